Rows for the register list and for the forced on/off release list carry their step number as text and have no order of their own. Anyone sorting them by step gets text order, so step 10 lands before step 9, which makes a long list hard to follow against the program. Both kinds of row should sort with the standard sort: by program name, then step as a number, then label/device, with the release list grouped by program file first. Rows with an empty step come first in their program, and non-numeric steps come last. Existing fields stay as they are.

Both row types are bare sets of public fields, and every column except the release list's `bIsSelected` flag is a string, the step number included. The header comment says so outright: callers format values before storing them. That suits display, but it loses the one property of a step number that matters for ordering, namely that it is a number. Neither `RegisterDisplayData` nor `ConfirmDisplayData` says how two rows compare, so each place that wants a sorted list has to invent a rule, and the easy one is to compare `strStepNo` as it stands.

The easy rule is wrong as soon as the digit counts differ. Take two rows in a program called MAIN with steps "9" and "10". An ordinal text comparison looks at the first character, finds "1" below "9", and puts step 10 first. A parameterless `List<T>.Sort` is no way out today either: the types implement no comparison interface, so sorting two such rows throws `InvalidOperationException`.

I want the order to belong to the rows themselves, so both structs implement the generic `IComparable<T>`. The standard sort then works without a comparer being passed around, and the generic form avoids boxing these value types on every comparison. The alternative the types suggest is to turn `strStepNo` into an integer. I reject it because the program stores `string.Empty` there for some rows, and an integer would need a reserved value for that and would break those assignments.

I also do not cache a parsed step in an extra field. These are structs with public fields, and a caller may fill in a local one field by field without calling a constructor. C# then demands that every field is assigned before the value is used as a whole, so a new field could stop such code compiling. Parsing during the comparison costs a little more work per sort, but the set of fields stays exactly the same, and for lists a person reads in a dialog that is probably negligible.

The program-and-step part is the same for both lists, so it goes into one small internal helper, `DisplayDataOrder`. It compares program names first, ignoring case, and only for equal names turns each step into a `long` key. An empty or null step gives -1, a string of digits gives its value, and anything else gives `long.MaxValue`. Since digits alone cannot produce a negative number, -1 can never collide with a real step, and step "0" still sorts after an empty one. With the MAIN rows above, the keys are 9 and 10, so step 9 comes first.

Parsing uses `NumberStyles.None` and the invariant culture. The result therefore does not depend on the user's regional settings, and signs, blanks and separators are not quietly accepted. A step such as "12A" gets the `long.MaxValue` key and goes to the end of its program instead of raising an error in the middle of a sort. Two unreadable steps share that key and are then separated by their label/device. Leading zeros do not matter: "010" and "10" count as the same step.

When program and step agree, `strLabelDevice` decides, again ignoring case. That comparison is plain text, so D10 precedes D9 within one step. I leave it that way on purpose, because the column holds labels as well as devices, and some device numbers are probably not decimal, so reading digits out of it would be guesswork. The step is the column whose numeric meaning is certain.

The release list has one more level, since its rows also carry `strPouFile`. Program names could repeat across files, so the file is compared before the helper is asked about name and step. The program sets this field to `string.Empty` in some rows, and those simply form the first group. `bIsSelected` takes no part, so ticking a row never changes where it belongs. Null strings are safe as well: `string.Compare` places null before any text, so a default row sorts to the front rather than failing.

A result of 0 means only that two rows share a position, not that they are equal. Two rows for the same device on the same step with different setting values or timings compare as 0. `List<T>.Sort` does not promise to keep such rows in their incoming order, so a caller that cares should use a stable sort such as LINQ's `OrderBy`. A sorted set would treat them as duplicates, which makes it the wrong container here. Nothing gets reordered by this alone either; a list changes only where code asks for a sort. The header comment's claim that the types have no methods stops being true, so it has to be corrected along with this.

A test should pin steps "10", "9", "" and "12A" in one program sorting to "", "9", "10", "12A", for both row types. It should also check that "010" and "10" fall through to the label/device, that program names differing only in case stay together, that file takes precedence over program name in the release list, and that toggling `bIsSelected` leaves the comparison unchanged. A default row against a filled one covers the null strings.

@@ -1,9 +1,13 @@
 /*
  * Holds plain value-type records for an online condition device test dialog: a position in source,
  * step-number error details, and rows shown in a register list and in a forced on/off release
- * list. The types have no methods or shared state. The display rows keep every column, step
- * numbers included, as strings, so callers format values before storing them.
+ * list. The types have no shared state. The display rows keep every column, step numbers
+ * included, as strings, so callers format values before storing them. Both kinds of row define
+ * their own list order, in which step numbers count as numbers and not as text.
  */
+using System;
+using System.Globalization;
+
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.CondDeviceTest.Managed
 {
     /// <summary>
@@ -45,9 +49,35 @@
         public int iCommandFirstStepNo;
     }
     /// <summary>
+    /// 一覧表示データの並び順を決める
+    /// </summary>
+    internal static class DisplayDataOrder
+    {
+        /// <summary>POU名、ステップ(数値)の順に比較する</summary>
+        internal static int Compare(string strPouNameX, string strStepNoX, string strPouNameY, string strStepNoY)
+        {
+            int iResult = string.Compare(strPouNameX, strPouNameY, StringComparison.OrdinalIgnoreCase);
+            if (iResult == 0)
+            {
+                iResult = GetStepKey(strStepNoX).CompareTo(GetStepKey(strStepNoY));
+            }
+            return iResult;
+        }
+        /// <summary>ステップの比較値を取得する。空は先頭、数値でない文字列は末尾になる</summary>
+        private static long GetStepKey(string strStepNo)
+        {
+            if (string.IsNullOrEmpty(strStepNo))
+            {
+                return -1;
+            }
+            long lStepNo;
+            return long.TryParse(strStepNo, NumberStyles.None, CultureInfo.InvariantCulture, out lStepNo) ? lStepNo : long.MaxValue;
+        }
+    }
+    /// <summary>
     /// レジスタ一覧の表示データを格納する構造体
     /// </summary>
-    public struct RegisterDisplayData
+    public struct RegisterDisplayData : IComparable<RegisterDisplayData>
     {
         /// <summary>ラベル/デバイス</summary>
         public string strLabelDevice;
@@ -61,11 +91,17 @@
         public string strStepNo;
         /// <summary>動作タイミング</summary>
         public string strOperationTiming;
+        /// <summary>POU名、ステップ、ラベル/デバイスの順に比較する</summary>
+        public int CompareTo(RegisterDisplayData stOther)
+        {
+            int iResult = DisplayDataOrder.Compare(strPouName, strStepNo, stOther.strPouName, stOther.strStepNo);
+            return iResult != 0 ? iResult : string.Compare(strLabelDevice, stOther.strLabelDevice, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// 強制オン/Off設定解除一覧の表示データを格納する構造体
     /// </summary>
-    public struct ConfirmDisplayData
+    public struct ConfirmDisplayData : IComparable<ConfirmDisplayData>
     {
         /// <summary>選択状態</summary>
         public bool bIsSelected;
@@ -73,7 +109,7 @@
         public string strPouFile;
         /// <summary>POU名</summary>
         public string strPouName;
-        /// <summary>ステップ</summary>
+        /// <summary>ステップ(空の場合あり。並べ替えでは数値として扱う)</summary>
         public string strStepNo;
         /// <summary>ラベル/デバイス</summary>
         public string strLabelDevice;
@@ -87,5 +123,15 @@
         public string strOperationTiming;
         /// <summary>コメント</summary>
         public string strComment;
+        /// <summary>PROGRAM_FILE、POU名、ステップ、ラベル/デバイスの順に比較する</summary>
+        public int CompareTo(ConfirmDisplayData stOther)
+        {
+            int iResult = string.Compare(strPouFile, stOther.strPouFile, StringComparison.OrdinalIgnoreCase);
+            if (iResult == 0)
+            {
+                iResult = DisplayDataOrder.Compare(strPouName, strStepNo, stOther.strPouName, stOther.strStepNo);
+            }
+            return iResult != 0 ? iResult : string.Compare(strLabelDevice, stOther.strLabelDevice, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
